The level-complete screen adds the level's score to the saved total every time it opens. Replaying an easy level again and again keeps raising the total without limit, so the total no longer says anything about how well the levels were played. Nothing records a level's best result either, so the screen cannot say whether a run improved on it.

Each level should keep its best score and best star count. A run should add to the total only the amount by which it beats that level's best. The screen should show the points gained, the level's best and when a run sets a new best. Other screens should be able to read a level's best score and stars.

Start works in a fixed order. It sets unlocklevel to player.currentlevel + 1 and calls showRating, which fills _totalSecs, one of the draw flags and levelscore. Then it runs PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + levelscore). The comment on that line says it outright: the level's score is added to the saved total each time the screen starts. The write does not depend on the level or on anything done before. Finishing level 1 ten times in 20 seconds adds 500 ten times.

That is the weakness. The saved total is meant to reward progress, but replaying a short level farms it. The file already avoids this for the unlock count, which is only ever raised, so finishing level 4 when 7 is stored leaves 7. The score needs the same treatment, applied per level.

The fix I want is a per-level record. For the level just played I keep the best score and the best star count in PlayerPrefs, under keys built from a prefix and the level number. The total then grows only by the improvement, max(0, levelscore − previous best). The sum of all increments for one level then equals that level's best score. Across levels, the total becomes the sum of the best results, and replays cannot inflate it.

I considered recording a "completed" flag per level and adding the score only on the first clear. That would penalise a player who returns to beat a slow first run, which is the whole point of the star bands. The improvement rule rewards exactly that and nothing more.

showRating only sets booleans, so I also need a star count as a number to compare with the stored best. I add an int starCount and set it to 2, 1 or 3 in the same branches that set draw2Stars, draw1Stars and draw3Stars. The bands stay exactly as they are. Over 30 up to 120 seconds is two stars and 200, over 120 is one star and 100, and up to 30 is three stars and 500. If player.timeseconds were NaN, none of the comparisons holds. starCount then stays 0 and levelscore stays 0. That adds nothing and records no stars, which is the same outcome the total gets today.

The recording goes into a new method called from Start in place of the direct SetInt. It takes the key for playedLevel, which I capture from player.currentlevel before computing unlocklevel from it. It notes whether a best score key existed at all, reads the previous best score and stars, and computes the gain. It stores the maxima back and adds only the gain to gameEnum.Score. isNewBest is true only when a record already existed and this run beat it. A first clear is reported separately, because calling the first completion a "new best" would be noise. Both best values are kept with Mathf.Max, so a slower replay never lowers the stored record. Stars and score are kept independently, though with the current bands they always move together.

Here are examples for a fresh save. A first clear of a level in 45 seconds gives levelscore 200 and no previous record. The gain is 200 and the total rises by 200, exactly as today. A replay in 20 seconds gives levelscore 500. Today it adds 500, for 700 in all. Under the new rule the previous best is 200, so the gain is 300. The total ends at 500, and the stored best becomes 500 with 3 stars. A third run in 150 seconds gives levelscore 100. Today it adds another 100. Now the gain is 0, the total stays at 500 and the best stays 500 with 3 stars.

The first-play path matters for anything that drives the scene directly. The result tests load LEVEL5 and then gameWin and run it for 110 frames. On a save with no record for that level, the total still rises by the full levelscore. Whatever that path expects of gameEnum.Score on a first completion stays the same.

One limit has to be accepted. Saves made before this change have totals that already include past completions but no per-level records. The first completion of such a level afterwards is treated as a first clear and adds its full score once more. After that the record exists and the rule holds. The history of the old total cannot be reconstructed, so I leave it.

Display is the other half. Show still fires from the total-score tween's oncomplete, and the two existing labels at 750,400 and 750,475 stay where and as they are. Beside the total I draw "+gain" in a green style when the gain is positive. Under it, at 750,550, I draw the level's best. When isNewBest holds, I draw a yellow "New best!" at 750,610. When a replay gains nothing, the same spot says the best has to be beaten to earn more points. Without those lines the player would see the total not move and think something broke. The new GUIStyles are configured in OnGUI the same way textStyle is, with the same scoreFont. All positions are in the 1280x800 space that GUI.matrix already scales, so they follow the existing labels on any screen size.

Other screens, such as a level select that wants to show stars, should not have to repeat the key format. I add two public static readers that return the stored best score and best stars for a level number, or 0 when nothing is stored. The recording method builds its keys from the same private prefixes, so the format lives in one place. The keys are new and sit alongside gameEnum.Score and gameEnum.LevelsUnlocked. Those two keys keep their names and meaning. Only the amount written to the total changes, which is the point of the task.

Nothing else in Start moves. The unlock logic, the print, the texture lookups, the scaling and every tween run as before. The star slide-in still uses the flags from this run, not the stored best, so the screen shows what the player just earned.

The header comment claims the screen adds the score to the saved total, and the comment in Start says the same. Both become false, so I rewrite them to describe the per-level record and the improvement rule. The list of what OnGUI draws once Show has run also changes, so the header mentions the new lines.

A test should pin these cases down. A first clear on an empty record adds the full levelscore and stores it as the best. A faster replay adds exactly the difference and raises both records. A slower replay adds 0 and leaves both records alone. The static readers return the stored values for the played level and 0 for a level never played. A second start of the scene for the same level and time leaves gameEnum.Score unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the level-complete screen. It requests ads, rates the finish time as one, two or three
- * stars with a matching level score, adds that score to the saved total, raises the saved count of
+ * stars with a matching level score, keeps the best score and star count reached on each level,
+ * adds only the improvement over that best to the saved total, raises the saved count of
  * unlocked levels, and animates the screen's GUITextures in with iTween. Start calls showRating
- * first because the score and star flags it sets feed the saved total and decide which star slides
- * in. The total-score tween calls Show when it finishes, and only then does OnGUI draw the two
- * numbers. Update passes each left mouse press to MovementControl, which hit-tests the home,
+ * first because the score and star count it sets feed the per-level record and decide which star
+ * slides in. The total-score tween calls Show when it finishes, and only then does OnGUI draw the
+ * level score, the total, the points gained, the level's best and any new-best notice. Update
+ * passes each left mouse press to MovementControl, which hit-tests the home,
  * more-games and share buttons.
  */
 using UnityEngine;
@@ -45,6 +47,8 @@
 	private bool draw2Stars = false;
 	private bool draw3Stars = false;
 	private bool draw1Stars = false;
+	// Number of stars this run earned, 1 to 3, or 0 if showRating matched no band.
+	private int starCount;
 	private float _totalSecs;
 	
 	private int Score;
@@ -52,6 +56,18 @@
 	public static bool levelcomplete;
 	public static int unlocklevel,maxunlocked;
 	private GUIStyle textStyle = new GUIStyle();
+	private GUIStyle gainStyle = new GUIStyle();
+	private GUIStyle noticeStyle = new GUIStyle();
+	
+	// Level this screen records its result against, and what that level's record holds.
+	private int playedLevel;
+	private int previousBestScore;
+	private int bestScore;
+	private int bestStars;
+	// Points this run added to the saved total: the amount by which it beat the level's best.
+	private int scoreGain;
+	private bool isNewBest = false;
+	private bool isFirstClear = false;
 	
 	private bool isShow = false;
 	
@@ -62,6 +78,11 @@
     private static float customWidth = 1280f;
     private static float customHeight = 800f;
     private static Rect returnRect;
+
+    // PlayerPrefs key prefixes for the per-level records. The level number is appended, so the
+    // best score of level 5 is stored under "LevelBestScore5".
+    private const string bestScoreKeyPrefix = "LevelBestScore";
+    private const string bestStarsKeyPrefix = "LevelBestStars";
 	
 	/// <summary>
 	/// Asks the ads manager singleton, if one exists, for a popup ad as soon as this object loads,
@@ -97,10 +118,12 @@
 	
 		// The unlock target is the level after the one just played. The saved value is only ever
 		// raised, so finishing level 4 when 7 is stored leaves 7.
-		unlocklevel = player.currentlevel + 1;
+		playedLevel = player.currentlevel;
+		unlocklevel = playedLevel + 1;
 		showRating();
-			// Adds this level's score to the saved total each time the screen starts.
-			PlayerPrefs.SetInt (gameEnum.Score, PlayerPrefs.GetInt (gameEnum.Score) + levelscore);
+		// Only the part of this level's score that beats its saved best is added to the total, so
+		// replaying a level cannot raise the total past the sum of the best results.
+		RecordLevelResult();
 		
 		if (unlocklevel > PlayerPrefs.GetInt (gameEnum.LevelsUnlocked)) 
 		{
@@ -194,20 +217,48 @@
 		if(_totalSecs >30 && _totalSecs<=120)
 		{
 				draw2Stars = true;
+				starCount = 2;
 				levelscore = 200;
 		}
 		else
 		if(_totalSecs > 120)
 		{
 				draw1Stars = true;
+				starCount = 1;
 				levelscore = 100;
 		}
 		else
 		if(_totalSecs <=30)
 		{
 			draw3Stars = true;
+			starCount = 3;
 			levelscore = 500;
 		}
+	}
+	
+	/// <summary>
+	/// Compares this run with the saved record of the played level, keeps the higher score and
+	/// star count, and adds only the improvement to the saved total. A first clear adds the whole
+	/// level score; a replay that does not beat the best adds nothing.
+	/// </summary>
+	void RecordLevelResult()
+	{
+		string scoreKey = bestScoreKeyPrefix + playedLevel;
+		string starsKey = bestStarsKeyPrefix + playedLevel;
+		
+		isFirstClear = !PlayerPrefs.HasKey(scoreKey);
+		previousBestScore = GetBestScore(playedLevel);
+		int previousBestStars = GetBestStars(playedLevel);
+		
+		scoreGain = Mathf.Max(0, levelscore - previousBestScore);
+		isNewBest = !isFirstClear && scoreGain > 0;
+		
+		bestScore = Mathf.Max(previousBestScore, levelscore);
+		bestStars = Mathf.Max(previousBestStars, starCount);
+		
+		PlayerPrefs.SetInt(scoreKey, bestScore);
+		PlayerPrefs.SetInt(starsKey, bestStars);
+		PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + scoreGain);
 	}
 	
 	void Show ()
@@ -225,10 +276,36 @@
 		textStyle.normal.textColor = Color.cyan;
 		textStyle.font = scoreFont;
 		
+		gainStyle.fontSize = 30;
+		gainStyle.normal.textColor = Color.green;
+		gainStyle.font = scoreFont;
+		
+		noticeStyle.fontSize = 36;
+		noticeStyle.normal.textColor = Color.yellow;
+		noticeStyle.font = scoreFont;
+		
 		if(isShow == true)
 		{
 			GUI.Label(new Rect(750, 400, 200, 100),levelscore.ToString(), textStyle); //Score
 			GUI.Label(new Rect(750, 475, 200, 100),PlayerPrefs.GetInt(gameEnum.Score).ToString(), textStyle); //totalscore
+			
+			// Points this run actually added to the total; nothing is drawn when a replay did not
+			// beat the level's best.
+			if(scoreGain > 0)
+			{
+				GUI.Label(new Rect(960, 480, 200, 100), "+" + scoreGain.ToString(), gainStyle); //gain
+			}
+			
+			GUI.Label(new Rect(750, 550, 400, 100), "Best: " + bestScore.ToString(), textStyle); //best
+			
+			if(isNewBest == true)
+			{
+				GUI.Label(new Rect(750, 610, 400, 100), "New best!", noticeStyle);
+			}
+			else if(isFirstClear == false)
+			{
+				GUI.Label(new Rect(750, 610, 400, 100), "Beat your best to earn more", noticeStyle);
+			}
 		}
 		
 	}
@@ -273,4 +350,20 @@
         returnRect = new Rect(x, y, width, height);
         return returnRect;
     }
+
+    /// <summary>
+    /// Best score saved for the given level, or 0 if nothing has been recorded for it.
+    /// </summary>
+    public static int GetBestScore(int level)
+    {
+        return PlayerPrefs.GetInt(bestScoreKeyPrefix + level);
+    }
+
+    /// <summary>
+    /// Most stars earned on the given level, 1 to 3, or 0 if nothing has been recorded for it.
+    /// </summary>
+    public static int GetBestStars(int level)
+    {
+        return PlayerPrefs.GetInt(bestStarsKeyPrefix + level);
+    }
 }
